Asking whether a player may interact with another user usually means checking several permissions together. For example, joining a session may need both multiplayer and text chat to be allowed. Today a profile can only be asked about one permission at a time. Every caller has to repeat the calls and merge the flag results by hand, and it is easy to test them the wrong way. Because Granted is zero, HasFlag(Granted) is always true. Please add a convenient way to check several permissions, or all of them, in one call. The result should keep every reason reported. Also add a clear yes/no check for a single permission.

The file defines the Permission enum, the PermissionResult flags enum, and the IUserProfile interface. IUserProfile exposes a single query, CheckPermission(Permission), which returns one PermissionResult. PermissionResult is marked [Flags]. Granted is 0 and every other value is a separate bit, so a result such as Denied | UserFromDifferentPlatform is 65. The Granted doc comment already warns that HasFlag(Granted) is always true and that callers must compare with == Granted. That warning is a sign of how easily this goes wrong at call sites.

What is missing is any support for the common case where a feature depends on more than one permission. A lobby invite, for instance, probably needs PlayMultiplayerWith and CommunicateWithUsingText. Today each caller writes its own loop or chain of calls and its own merging logic. Each caller also decides for itself whether to stop at the first denial or to gather every reason. The flags design already suggests the natural merge: OR the results together. Granted is 0, so the OR stays Granted only when every individual result is Granted. Any non-zero bit from any check survives into the merged value, so the caller can still tell, say, a NotCached from a BlockedByTarget.

I cannot add members to IUserProfile itself. SteamUserProfile implements the interface and would stop compiling, and other platform implementations probably exist too. Default interface methods are not a safe assumption for the Unity toolchain this targets. So the feature belongs in a static class of extension methods on IUserProfile, in the same namespace, next to the interface. Existing implementations then get it for free. There is already a PermissionResultExtentions class in the package. It probably extends PermissionResult rather than IUserProfile, so I give the new class a distinct name, UserProfilePermissionExtensions, to avoid any clash.

The class gets four methods. The core one, CheckPermissions, takes an IEnumerable<Permission> and ORs each profile.CheckPermission result into an accumulator that starts at Granted. A params Permission[] overload forwards to it so call sites can list permissions inline. CheckAllPermissions passes the result of Enum.GetValues(typeof(Permission)). IsGranted returns CheckPermission(permission) == PermissionResult.Granted, which gives callers the correct single-permission yes/no test instead of the HasFlag trap. IEnumerable needs a using for System.Collections.Generic. Enum already comes from System, which the file imports.

I deliberately do not short-circuit on the first non-Granted result. Stopping early would throw away reasons: a caller could then show "blocked" when the real cause on another permission is UserFromDifferentPlatform or MissingPrivilege. The platform checks are probably cheap reads of cached state, given that NotCached exists as a result. Calling each one is therefore acceptable. Results are merged in the order given, but OR is order-independent, so order never affects the value.

Here are some example values. Suppose CommunicateWithUsingText returns Denied | UserFromDifferentPlatform (65) and PlayMultiplayerWith returns Granted (0). Today the caller gets two separate values and has to combine them. With profile.CheckPermissions(Permission.CommunicateWithUsingText, Permission.PlayMultiplayerWith) the result is 65, and IsGranted for the text permission is false. If one permission returns NotCached (16) and another NotImplemented (8), the merged result is 24, and the caller can see both that a refresh may help and that one check is simply unsupported.

There are some edge cases. An empty permission list yields Granted, which is the vacuous answer; I state this in the doc comment so nobody is surprised. A null profile fails with a NullReferenceException on the first CheckPermission call, just as a direct call would. With an empty list, though, it returns Granted without touching the profile, which I consider harmless. CheckAllPermissions enumerates the enum at call time, so a Permission appended later is included automatically. That connects to the existing note on the Permission enum about numbering. I extend that note so anyone adding a member knows it will now take part in full checks.

Other comments need to stay true. The Granted summary gets a sentence saying a merged result is Granted only if every check was. CheckPermission on the interface gets a summary that points to the multi-check helpers. Nothing else changes: the enum values, the interface shape and the delegates stay as they are, so SteamUserProfile and the GetUserProfileCompletedHandler users compile and behave exactly as before.

A test should use a fake IUserProfile that returns fixed results per permission. It should check that the merged value is the bitwise OR, for example 65 for the pair above and 24 for the NotCached/NotImplemented pair. It should check that all-Granted gives Granted and that an empty list gives Granted. It should also check that CheckAllPermissions queries every Permission member exactly once, and that IsGranted is true only for an exact Granted result.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splatform
 {
     /// <summary>
     /// Members have no explicit values, so inserting one renumbers every member after it.
+    /// Every defined member is also checked by UserProfilePermissionExtensions.CheckAllPermissions,
+    /// which enumerates this type at call time.
     /// </summary>
     public enum Permission
     {
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Granted is 0, so HasFlag(Granted) is always true; test result == Granted instead. The
-        /// other bits combine, e.g. Denied | UserFromDifferentPlatform is 65.
+        /// other bits combine, e.g. Denied | UserFromDifferentPlatform is 65. Results merged from several
+        /// checks (see UserProfilePermissionExtensions) are Granted only if every single check was Granted.
         /// </summary>
         Granted = 0,
         
@@ -80,6 +84,51 @@
         event ProfilePictureUpdatedHandler ProfilePictureUpdated;
         event ProfileDataUpdatedHandler ProfileDataUpdated;
 
+        /// <summary>
+        /// Checks a single permission against this user. To check several permissions at once and keep every
+        /// reason reported, use the CheckPermissions or CheckAllPermissions extension methods.
+        /// </summary>
         PermissionResult CheckPermission(Permission permission);
     }
+
+    public static class UserProfilePermissionExtensions
+    {
+        /// <summary>
+        /// Checks each of the given permissions against the profile and merges the results with a bitwise OR.
+        /// The merged result is Granted only if every check returned Granted; otherwise it carries every reason
+        /// bit reported by any of the checks. An empty set of permissions yields Granted.
+        /// </summary>
+        public static PermissionResult CheckPermissions(this IUserProfile profile, IEnumerable<Permission> permissions)
+        {
+            PermissionResult merged = PermissionResult.Granted;
+            foreach (Permission permission in permissions)
+            {
+                merged |= profile.CheckPermission(permission);
+            }
+            return merged;
+        }
+
+        /// <inheritdoc cref="CheckPermissions(IUserProfile, IEnumerable{Permission})"/>
+        public static PermissionResult CheckPermissions(this IUserProfile profile, params Permission[] permissions)
+        {
+            return CheckPermissions(profile, (IEnumerable<Permission>)permissions);
+        }
+
+        /// <summary>
+        /// Checks every defined Permission against the profile and merges the results as CheckPermissions does.
+        /// </summary>
+        public static PermissionResult CheckAllPermissions(this IUserProfile profile)
+        {
+            return CheckPermissions(profile, (IEnumerable<Permission>)Enum.GetValues(typeof(Permission)));
+        }
+
+        /// <summary>
+        /// True only if the permission is fully granted. Use this instead of HasFlag(PermissionResult.Granted),
+        /// which is always true.
+        /// </summary>
+        public static bool IsGranted(this IUserProfile profile, Permission permission)
+        {
+            return profile.CheckPermission(permission) == PermissionResult.Granted;
+        }
+    }
 }
